The type filter on an element's attribute settings, and the one on its connector settings, can each name only a single type. Someone who wants the stored styles to apply to two or three kinds of attribute or connector must pick one or drop the filter, which lets in far more than intended. Writing several types separated by commas matches nothing today.

Let both filters accept a comma-separated list, ignoring case, surrounding spaces and blank items. If the value that already means "no type filter" appears in a list, the filter should be off. Existing single-type and empty filters must behave exactly as now.

The constructor reads one string per filter from the parsed settings and stores it in a field. If that string equals the value returned by StringLookup.Lookup(32486), it is replaced with an empty string, which means no type filter. Both lookups then compare the queried element's type with the whole stored string, using InvariantCultureIgnoreCase. Nothing along that path treats the filter as anything other than one name, and that is the cause of the limitation.

Take an illustrative attribute filter of "Port,Part" and an element whose type is "Port". Today FindAttribute compares "Port" with "Port,Part", gets false, and the empty-filter branch does not apply because the filter has text in it. The condition fails, so no style is looked up. The same happens for "Part", so a user who writes the obvious list gets a filter that rejects both types they named. The connector side behaves the same way, since its condition has the same comparison.

I want the list to be understood in one place and used by both lookups. The two conditions differ on purpose: with an empty filter, FindAttribute still excludes elements carrying a certain stereotype, while FindConnector lets every relation through. I therefore leave the empty-filter half of each condition alone and replace only the equality half with a shared helper, MatchesTypeFilter.

The tempting alternative is to turn both fields into arrays in the constructor and test membership in the lookups. That changes a corner case, though. With an empty filter, the present equality check in FindAttribute is still true for an element whose type is an empty string, even if that element carries the excluded stereotype. An empty array would make that element fail. I doubt anyone depends on it, but a new option should not quietly alter it, so the fields stay strings and the helper makes the original whole-string comparison first.

Keeping the whole-string comparison first also protects every filter that matches today. A filter of "Port" against the type "port" is true before and after, through the same call. Only when that comparison fails does the helper look for a list, and SplitTypeFilter yields nothing unless the string contains a comma. A single name with stray spaces is therefore still compared as written. Trimming applies only to items in a list, where a space after a comma is natural.

With the new lines, "Port, Part" against "part" first compares the whole string and fails, then compares the trimmed items "Port" and "Part", and the second one matches. FindAttribute then goes on to derive the name as it does for a single matching type. A type of "Class" matches neither item and is still rejected. Blank items are dropped, so "Port,,Part" or a trailing comma cannot accidentally accept an element whose type is an empty string. A filter made only of commas has no names left and keeps matching nothing, as it does now.

The special value that turns the filter off needs a decision once lists exist. If it sat inside a list and were treated as an ordinary type name, the list would probably not match what its author meant, because that value is recognised precisely to mean no restriction. I let it win: NormalizeTypeFilter returns an empty string when the filter is that value or lists it. For attributes this means the stereotype exclusion applies again, exactly as when the value stands alone. The comparison with it stays case-sensitive, as the present == is.

That normalisation is currently written out twice in the constructor, once per filter. Putting the list rule into both copies would invite them to drift apart, so both assignments go through the one helper instead. The comments on the two fields and the one in FindAttribute describe a filter as a single type to be equal to, so they need to mention lists as well.

The settings string is split with ':' as its separator, so a comma in the filter value should probably reach the field intact, but I still have to check that KeyEqualValuePairs2Dictionary gives commas no meaning of its own. Callers need no change. DiagramGenerator builds one reader per element and hands out the AttributeEntry and ConnectorEntry results, and those types and both lookup signatures stay as they are. The only visible difference is that a comma-separated filter can now return an entry where it used to give null.

Tests should pin both lookups separately, since each reads its own filter. I would cover a list matching its first and last item with different casing and spacing, a type outside the list, a trailing comma, and a list containing the no-filter value. Alongside those, a single-type filter and an empty one should give the same results as before, including the stereotype exclusion on the attribute side.

@@ -27,12 +27,13 @@
     private readonly string _defaultStereotype;
     private readonly string _defaultStereotypeRelation;
     /// <summary>
-    /// Type filter applied in FindAttribute; empty means no type filter, with elements carrying a
-    /// certain stereotype excluded instead.
+    /// Type filter applied in FindAttribute, one type or a comma-separated list of types; empty
+    /// means no type filter, with elements carrying a certain stereotype excluded instead.
     /// </summary>
     private readonly string _findFirstConnectorAssociatedWithNameEndWith;
     /// <summary>
-    /// Type filter applied in FindConnector; empty means every relation passes.
+    /// Type filter applied in FindConnector, one type or a comma-separated list of types; empty
+    /// means every relation passes.
     /// </summary>
     private readonly string _findFirstAttributeAssociatedWithNameEndWith;
     private readonly ElementStyle _Attribute;
@@ -90,24 +91,16 @@
             {
                 _defaultStereotype = eaShapescriptDefaultStereotypes.Replace(StringLookup.Lookup(32398), StringLookup.Lookup(32392));
             }
-            _findFirstConnectorAssociatedWithNameEndWith = tvd.GetValue(StringLookup.Lookup(32498), "");
             // One particular selector value is treated as equivalent to empty, so it turns the
-            // type filter off.
-            if (_findFirstConnectorAssociatedWithNameEndWith == StringLookup.Lookup(32486))
-            {
-                _findFirstConnectorAssociatedWithNameEndWith = "";
-            }
+            // type filter off, whether it stands alone or in a list.
+            _findFirstConnectorAssociatedWithNameEndWith = NormalizeTypeFilter(tvd.GetValue(StringLookup.Lookup(32498), ""));
             
             // The connector settings are parsed the same way as the attribute settings above, but
             // there is no whole-string fallback when the name key is absent.
             string eaShapescriptDefaultStereotypeRelation = element.GetPropertyValue(StringLookup.Lookup(32476), "").Replace(StringLookup.Lookup(32392), StringLookup.Lookup(32398));
             tvd = eaShapescriptDefaultStereotypeRelation.KeyEqualValuePairs2Dictionary(':');
             _defaultStereotypeRelation = tvd.GetValue(StringLookup.Lookup(32407), "").Replace(StringLookup.Lookup(32398), StringLookup.Lookup(32392));
-            _findFirstAttributeAssociatedWithNameEndWith = tvd.GetValue(StringLookup.Lookup(32498), "");
-            if (_findFirstAttributeAssociatedWithNameEndWith == StringLookup.Lookup(32486))
-            {
-                _findFirstAttributeAssociatedWithNameEndWith = "";
-            }
+            _findFirstAttributeAssociatedWithNameEndWith = NormalizeTypeFilter(tvd.GetValue(StringLookup.Lookup(32498), ""));
             
             _constraints = new List<AttributeEntry>();
             _relations = new List<ConnectorEntry>();
@@ -185,8 +178,9 @@
         {
             var eaType = attr.GetEaType();
             // With an empty filter, any element that lacks the given stereotype qualifies; with a
-            // filter set, only elements whose type equals it, ignoring case, qualify.
-            if ((string.IsNullOrEmpty(this._findFirstConnectorAssociatedWithNameEndWith) && ((IMyNamedElementExt)attr).HasStereotype(StringLookup.Lookup(29096), StringLookup.Lookup(29068), StringComparison.Ordinal) == false) || string.Equals(eaType, this._findFirstConnectorAssociatedWithNameEndWith, StringComparison.InvariantCultureIgnoreCase))
+            // filter set, only elements whose type equals it or one of its listed types, ignoring
+            // case, qualify.
+            if ((string.IsNullOrEmpty(this._findFirstConnectorAssociatedWithNameEndWith) && ((IMyNamedElementExt)attr).HasStereotype(StringLookup.Lookup(29096), StringLookup.Lookup(29068), StringComparison.Ordinal) == false) || MatchesTypeFilter(eaType, this._findFirstConnectorAssociatedWithNameEndWith))
             {
                 string attributeName = GetCalculateFeature(attr, this._defaultStereotype);
                 if (attributeName != null)
@@ -219,7 +213,7 @@
             var eaType = eaRelation.GetEaType();
             // Unlike FindAttribute, an empty filter lets any relation through, with no stereotype
             // exclusion.
-            if (string.IsNullOrEmpty(this._findFirstAttributeAssociatedWithNameEndWith) || string.Equals(eaType, this._findFirstAttributeAssociatedWithNameEndWith, StringComparison.InvariantCultureIgnoreCase))
+            if (string.IsNullOrEmpty(this._findFirstAttributeAssociatedWithNameEndWith) || MatchesTypeFilter(eaType, this._findFirstAttributeAssociatedWithNameEndWith))
             {
                 string connectorName = GetCalculateFeature(eaRelation, this._defaultStereotypeRelation);
                 if (connectorName != null)
@@ -241,6 +235,38 @@
     }
 
     #region Private methods
+    /// <summary>
+    /// Returns an empty string when the filter is, or lists, the value that turns type filtering
+    /// off; any other filter is returned unchanged.
+    /// </summary>
+    private static string NormalizeTypeFilter(string typeFilter)
+    {
+        string noFilter = StringLookup.Lookup(32486);
+        return typeFilter == noFilter || SplitTypeFilter(typeFilter).Contains(noFilter) ? "" : typeFilter;
+    }
+
+    /// <summary>
+    /// True when the type equals the whole filter or one of its listed types, ignoring case.
+    /// </summary>
+    private static bool MatchesTypeFilter(string eaType, string typeFilter)
+    {
+        return string.Equals(eaType, typeFilter, StringComparison.InvariantCultureIgnoreCase)
+            || SplitTypeFilter(typeFilter).Any(t => string.Equals(eaType, t, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits a comma-separated filter into trimmed, non-blank type names; a filter without a
+    /// comma is not a list and yields nothing.
+    /// </summary>
+    private static IEnumerable<string> SplitTypeFilter(string typeFilter)
+    {
+        if (string.IsNullOrEmpty(typeFilter) || typeFilter.IndexOf(',') < 0)
+        {
+            return Enumerable.Empty<string>();
+        }
+        return typeFilter.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0);
+    }
+
     /// <summary>
     /// Turns a selector string into a value read from the element; returns null when the selector
     /// is unknown or the element has no such value.
